The two ways of applying the configured asphalt defaults, the Use Defaults menu command and the Apply Defaults button on the Existing Design tab, each carry their own copy of the code that finds the item marked as default in the configuration file and selects it in the surface, bituminous base and stone base combo boxes. The copies have already drifted slightly in wording. A future change to how defaults are matched could easily reach one copy and miss the other. Both commands should pick default items through one shared piece of logic and behave exactly as they do today.

Both defaults handlers load PAD.pcf into an XmlDocument. Each then works through the three asphalt layers in turn: surface course type, its parking and drive thicknesses, bituminous treated base type and thicknesses, and stone base type and thicknesses. The menu handler handles the curb width first. For every layer type, the code selects the Item nodes under that layer's Items element and looks at each Item's "default" attribute. When the attribute is "true", it walks the combo box's ListBoxItem entries and compares each ItemText with the node's InnerText. On a match it sets SelectedItem, records the match and calls the combo box's SelectedIndexChanged handler directly. If nothing matches, it only clears the combo box's Text.

That loop exists six times for the asphalt layers: three times in useDefaultsMenuItem_Click and three times in applyExistingDesignDefaultsButton_Click. The copies differ only in the XPath, the combo box and the handler they call, plus some incidental differences. One surface loop reads this.specsCarSurfaceComboBox.Items and the other reads specsCarSurfaceComboBox.Items, and their comments sit in different places. The summary of the Existing Design handler promises "the same matching". Today that promise holds only because someone typed the same loop twice. If the comparison is ever relaxed, or the no-match behaviour changes, the menu command and the button can silently start disagreeing. The duplication is the real weakness here, and it is specific to these two handlers.

I want one private method that does exactly what a single copy of the loop does now. It takes the loaded document, the XPath of the Items/Item nodes, the ComboBox to select in, the selection handler, and the sender and EventArgs to pass on. Each of the six blocks then becomes a single call. The handler is passed as an EventHandler. The three specs handlers already have the (object, EventArgs) signature, so the method groups convert directly. Calling the delegate with the caller's own sender and e gives the same call each block makes today.

The new method has no try/catch of its own. This is deliberate. Each handler's header comment, and the comments on the thickness sections, rely on "one exception ends the method". A missing "default" attribute, for example, makes GetNamedItem return null, and reading Value then throws. That exception has to reach the caller's catch so that the later sections are skipped and the caller's own message is shown. The menu shows "The following error occurred: " with the caption "Error loading defaults". The button shows "There was an error applying the defaults: " with the caption "Apply Default Error". Letting the exception propagate keeps both messages and both stopping points exactly as they are.

I considered merging the two handlers into one method with a flag for the curb width step. Their catch blocks differ in text and caption, though. Merging would also mean reshaping the thickness sections, and those are short pairs of SelectSingleNode and InnerText assignments that read clearly as they stand. The matching loop is the part with real logic and the part whose copies must not diverge, so that is what I pull out.

A separate loader for the XmlDocument is not worth it either. The load is three lines, and setting XmlResolver to null is visible right next to the Load call in both handlers.

The curb width block in the menu handler follows the same pattern, but it appears only once. Its comments describe curb-specific results, such as PAD keeping its previous curb width on a failed match. I keep it out of this change, which is about the logic the two handlers share. It can call the same method later without any change in behaviour.

The comments around each block have to stay true. In the menu handler, the surface comment says "Same matching as for the curb width". That remains accurate, because the shared method compares the same way the curb block does. The bituminous base comment about matching against the car base combo box currently sits inside the loop. It moves above the call. The comment about the Existing Design surface loop, that a missing "default" attribute throws and none of the following sections are applied, also moves above its call. It is still true, because the exception leaves the shared method. The stone base comments in both handlers stay in place. I also mend the Existing Design summary and the file header so they say the matching is shared rather than merely identical.

The shared method carries the explanations that used to be scattered across the copies. All Items are checked, and if several are marked default they are applied in document order, so the last one wins. The match is on displayed text, exact and case sensitive. A path that finds nothing gives an empty list and changes nothing. On no match only the visible text is cleared and the selection handler is not called. These comments describe the method's own lines, so they stay accurate wherever it is called from.

Take a PAD.pcf whose SurfaceCourse Items are "Type A" with default="false" and "Type B" with default="true", and a combo box holding "Type A" and "Type B". Under the present lines, either command selects "Type B" and calls specsCarSurfaceComboBox_SelectedIndexChanged once. That handler copies the text to the drive surface box, sets both surface coefficients and rewrites both structural number boxes. With the shared method the same node list is walked, the same single match is found and the same handler runs once with the same sender and e, so the result is identical.

Now suppose the default Item's text is "type b" in lower case. No ListBoxItem matches, so today the combo box's Text becomes "" and the handler is not called. The shared method does the same. Both commands then move on to the thickness section, as before.

Suppose instead that the first bituminous base Item has no "default" attribute. Today the button applies the surface type and both surface thicknesses, then throws while reading Value. The form keeps the surface values and shows "There was an error applying the defaults: " followed by the runtime's null reference text. The bituminous base thicknesses and the whole stone base are left untouched. With the shared method the exception is raised inside it, passes through the call and lands in the same catch. The same sections are applied, the same message appears and the same sections are skipped.

Several edge cases carry over unchanged. Two Items marked default both get applied, and the handler runs twice. A combo box with two entries showing the same text gets both selected in turn, and the last one stays selected. An Items path that matches nothing leaves the type as it was. Because the shared method takes the ComboBox and the EventHandler as parameters, and the calls pass existing fields and handlers, no names that other files may use are touched. The menu and button handlers keep their signatures.

A test should apply the defaults once through the menu command and once through the button on two identically prepared forms. Using the same PAD.pcf, it should assert that the surface, bituminous base and stone base combo boxes end up with the same selections and that the structural number text boxes match. It should also cover the no-match case, where the text is cleared and the PAD values are unchanged, and a file with a missing "default" attribute in the bituminous base Items. That case should check that the surface values are applied while the stone base combo box keeps its earlier selection.

@@ -6,8 +6,8 @@
  * and combo box handlers convert what the user enters into square yards or structural numbers,
  * show the rounded result and copy both text values into PAD. The two defaults handlers read
  * PAD.pcf from the startup folder, select the default items in the asphalt combo boxes and then
- * call the matching selection handlers directly, so the dependent values are recomputed just as
- * for a user's choice.
+ * call the matching selection handlers directly, through one shared routine, so the dependent
+ * values are recomputed just as for a user's choice and both handlers match items alike.
  */
 using System;
 using System.Windows.Forms;
@@ -236,6 +236,50 @@
             UpdateOwnershipCostSummaryGraphs();
             UpdateBreakEvenGraphs();
         }
+        /// <summary>
+        /// Selects in comboBox the item whose displayed text matches a config Item marked
+        /// default="true" under itemsPath, and then calls selectionHandler directly so the
+        /// dependent values are recomputed just as for a user's choice. Both defaults handlers
+        /// pick their asphalt layer types through this method, so they match items alike.
+        /// </summary>
+        private void ApplyDefaultListItem(XmlDocument config, string itemsPath, ComboBox comboBox,
+            EventHandler selectionHandler, object sender, EventArgs e)
+        {
+            // Every Item under itemsPath is checked; if several carry default="true", each is
+            // applied in document order and the last one wins. A path that finds nothing gives
+            // an empty list, and the combo box is then left as it was.
+            XmlNodeList itemNodes = config.SelectNodes(itemsPath);
+            bool itemMatch;
+            foreach (XmlNode itemNode in itemNodes)
+            {
+                // GetNamedItem returns null when the attribute is absent, so every Item must
+                // carry "default". Otherwise the exception leaves this method and reaches the
+                // caller's catch, which skips every section after this one.
+                if (itemNode.Attributes.GetNamedItem("default").Value == "true")
+                {
+                    itemMatch = false;
+                    //	Check if item in config file matches item in combobox.
+                    foreach (ListBoxItem lbItem in comboBox.Items)
+                    {
+                        // The match is on the displayed text, exact and case sensitive, not on
+                        // the item's value.
+                        if (lbItem.ItemText == itemNode.InnerText)
+                        {
+                            comboBox.SelectedItem = lbItem;
+                            itemMatch = true;
+                            selectionHandler(sender, e);
+                        }
+                    }
+                    //	If item in config does not match any item in the combobox, clear text.
+                    if (!itemMatch)
+                    {
+                        // On no match only the visible text is cleared; the selection handler
+                        // is not called, so PAD keeps its previous choice.
+                        comboBox.Text = "";
+                    }
+                }
+            }
+        }
         private void useDefaultsMenuItem_Click(object sender, EventArgs e)
         {
             // Applies the PAD.pcf defaults in a fixed order: curb width, then for the surface
@@ -295,30 +339,8 @@
                 // Same matching as for the curb width, against the car surface combo box; that
                 // handler also copies the choice to the drive surface text box and to both
                 // coefficient sets.
-                XmlNodeList surfacetypenodes = BRALAVEX_PAD_Config.SelectNodes("//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/SurfaceCourse/Items/Item");
-                bool surfaceTypeMatch;
-                foreach (XmlNode surfaceTypeNode in surfacetypenodes)
-                {
-                    if (surfaceTypeNode.Attributes.GetNamedItem("default").Value == "true")
-                    {
-                        surfaceTypeMatch = false;
-                        //	Check if item in config file matches item in combobox.
-                        foreach (ListBoxItem lbItem in specsCarSurfaceComboBox.Items)
-                        {
-                            if (lbItem.ItemText == surfaceTypeNode.InnerText)
-                            {
-                                specsCarSurfaceComboBox.SelectedItem = lbItem;
-                                surfaceTypeMatch = true;
-                                specsCarSurfaceComboBox_SelectedIndexChanged(sender, e);
-                            }
-                        }
-                        //	If item in config does not match any item in the combobox, clear text.
-                        if (!surfaceTypeMatch)
-                        {
-                            this.specsCarSurfaceComboBox.Text = "";
-                        }
-                    }
-                }
+                ApplyDefaultListItem(BRALAVEX_PAD_Config, "//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/SurfaceCourse/Items/Item",
+                    specsCarSurfaceComboBox, specsCarSurfaceComboBox_SelectedIndexChanged, sender, e);
                 #endregion
                 #region Apply Default Surface Course Thickness
                 // SelectSingleNode returns null when the node is missing. Reading InnerText then
@@ -334,32 +356,10 @@
                 // The XPath has to match the element names in PAD.pcf exactly, spelling included;
                 // a path that finds nothing gives an empty list, and the type is then left as it
                 // was.
-                XmlNodeList bituminusDrivenodes = BRALAVEX_PAD_Config.SelectNodes("//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BituminuosTreatedBase/Items/Item");
-                bool bituminusDriveMatch;
-                foreach (XmlNode bituminuosDriveNode in bituminusDrivenodes)
-                {
-                    // The bituminous base default is matched against the car base combo box, and
-                    // that handler sets both the car and the drive coefficients.
-                    if (bituminuosDriveNode.Attributes.GetNamedItem("default").Value == "true")
-                    {
-                        bituminusDriveMatch = false;
-                        //	Check if item in config file matches item in combobox.
-                        foreach (ListBoxItem lbItem in specsCarBaseComboBox.Items)
-                        {
-                            if (lbItem.ItemText == bituminuosDriveNode.InnerText)
-                            {
-                                specsCarBaseComboBox.SelectedItem = lbItem;
-                                bituminusDriveMatch = true;
-                                specsCarBaseComboBox_SelectedIndexChanged(sender, e);
-                            }
-                        }
-                        //	If item in config does not match any item in the combobox, clear text.
-                        if (!bituminusDriveMatch)
-                        {
-                            this.specsCarBaseComboBox.Text = "";
-                        }
-                    }
-                }
+                // The bituminous base default is matched against the car base combo box, and
+                // that handler sets both the car and the drive coefficients.
+                ApplyDefaultListItem(BRALAVEX_PAD_Config, "//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BituminuosTreatedBase/Items/Item",
+                    specsCarBaseComboBox, specsCarBaseComboBox_SelectedIndexChanged, sender, e);
                 #endregion
                 #region Apply Default Bituminuous Drive Thickness
                 XmlNode bituminusThickness = BRALAVEX_PAD_Config.SelectSingleNode("//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BituminuosTreatedBase/ParkingAreaThickness");
@@ -372,30 +372,8 @@
                 #region Apply Default Stone Base Type
                 // Stone base type is applied last among the types, so its handler's structural
                 // numbers already include the surface and bituminous coefficients chosen above.
-                XmlNodeList stoneBasenodes = BRALAVEX_PAD_Config.SelectNodes("//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BaseCourse/Items/Item");
-                bool stoneBaseMatch;
-                foreach (XmlNode stoneBaseNode in stoneBasenodes)
-                {
-                    if (stoneBaseNode.Attributes.GetNamedItem("default").Value == "true")
-                    {
-                        stoneBaseMatch = false;
-                        //	Check if item in config file matches item in combobox.
-                        foreach (ListBoxItem lbItem in specsCarStoneComboBox.Items)
-                        {
-                            if (lbItem.ItemText == stoneBaseNode.InnerText)
-                            {
-                                specsCarStoneComboBox.SelectedItem = lbItem;
-                                stoneBaseMatch = true;
-                                specsCarStoneComboBox_SelectedIndexChanged(sender, e);
-                            }
-                        }
-                        //	If item in config does not match any item in the combobox, clear text.
-                        if (!stoneBaseMatch)
-                        {
-                            this.specsCarStoneComboBox.Text = "";
-                        }
-                    }
-                }
+                ApplyDefaultListItem(BRALAVEX_PAD_Config, "//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BaseCourse/Items/Item",
+                    specsCarStoneComboBox, specsCarStoneComboBox_SelectedIndexChanged, sender, e);
                 #endregion
                 #region Apply Default Stone Base Thickness
                 XmlNode stoneBaseThickness = BRALAVEX_PAD_Config.SelectSingleNode("//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BaseCourse/ParkingAreaThickness");
@@ -729,7 +707,8 @@
 		#region Existing Design Tab Events
         /// <summary>
         /// Applies the same three asphalt layer defaults from PAD.pcf as useDefaultsMenuItem_Click,
-        /// with the same matching and the same stop at the first exception, but without the curb
+        /// with the same matching, because both pick their default items through
+        /// ApplyDefaultListItem, and the same stop at the first exception, but without the curb
         /// width step.
         /// </summary>
         private void applyExistingDesignDefaultsButton_Click(object sender, EventArgs e)
@@ -743,32 +722,10 @@
                 BRALAVEX_PAD_Config.Load(Application.StartupPath + @"\PAD.pcf");
                 #endregion
                 #region Apply Default Surface Course Type
-                XmlNodeList surfacetypenodes = BRALAVEX_PAD_Config.SelectNodes("//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/SurfaceCourse/Items/Item");
-                bool surfaceTypeMatch;
-                foreach (XmlNode surfaceTypeNode in surfacetypenodes)
-                {
-                    // An Item without a "default" attribute makes GetNamedItem return null, so
-                    // reading Value throws and none of the sections below are applied.
-                    if (surfaceTypeNode.Attributes.GetNamedItem("default").Value == "true")
-                    {
-                        surfaceTypeMatch = false;
-                        //	Check if item in config file matches item in combobox.
-                        foreach (ListBoxItem lbItem in this.specsCarSurfaceComboBox.Items)
-                        {
-                            if (lbItem.ItemText == surfaceTypeNode.InnerText)
-                            {
-                                specsCarSurfaceComboBox.SelectedItem = lbItem;
-                                surfaceTypeMatch = true;
-                                specsCarSurfaceComboBox_SelectedIndexChanged(sender, e);
-                            }
-                        }
-                        //	If item in config does not match any item in the combobox, clear text.
-                        if (!surfaceTypeMatch)
-                        {
-                            this.specsCarSurfaceComboBox.Text = "";
-                        }
-                    }
-                }
+                // An Item without a "default" attribute makes GetNamedItem return null, so
+                // reading Value throws and none of the sections below are applied.
+                ApplyDefaultListItem(BRALAVEX_PAD_Config, "//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/SurfaceCourse/Items/Item",
+                    specsCarSurfaceComboBox, specsCarSurfaceComboBox_SelectedIndexChanged, sender, e);
                 #endregion
                 #region Apply Default Surface Course Thickness
                 // A missing thickness node makes SelectSingleNode return null, and reading
@@ -781,30 +738,8 @@
                 #region Apply Default Bituminuous Drive Type
                 // As with the surface course, if several items are marked as default, the last one
                 // in the file is the one left selected.
-                XmlNodeList bituminusDrivenodes = BRALAVEX_PAD_Config.SelectNodes("//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BituminuosTreatedBase/Items/Item");
-                bool bituminusDriveMatch;
-                foreach (XmlNode bituminuosDriveNode in bituminusDrivenodes)
-                {
-                    if (bituminuosDriveNode.Attributes.GetNamedItem("default").Value == "true")
-                    {
-                        bituminusDriveMatch = false;
-                        //	Check if item in config file matches item in combobox.
-                        foreach (ListBoxItem lbItem in specsCarBaseComboBox.Items)
-                        {
-                            if (lbItem.ItemText == bituminuosDriveNode.InnerText)
-                            {
-                                specsCarBaseComboBox.SelectedItem = lbItem;
-                                bituminusDriveMatch = true;
-                                specsCarBaseComboBox_SelectedIndexChanged(sender, e);
-                            }
-                        }
-                        //	If item in config does not match any item in the combobox, clear text.
-                        if (!bituminusDriveMatch)
-                        {
-                            this.specsCarBaseComboBox.Text = "";
-                        }
-                    }
-                }
+                ApplyDefaultListItem(BRALAVEX_PAD_Config, "//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BituminuosTreatedBase/Items/Item",
+                    specsCarBaseComboBox, specsCarBaseComboBox_SelectedIndexChanged, sender, e);
                 #endregion
                 #region Apply Default Bituminuous Drive Thickness
                 // The bituminous base thicknesses go to the car and drive base boxes as raw text
@@ -817,30 +752,8 @@
                 #region Apply Default Stone Base Type
                 // Stone base is the last type applied, so the structural numbers shown afterwards
                 // combine all three coefficients chosen in this method.
-                XmlNodeList stoneBasenodes = BRALAVEX_PAD_Config.SelectNodes("//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BaseCourse/Items/Item");
-                bool stoneBaseMatch;
-                foreach (XmlNode stoneBaseNode in stoneBasenodes)
-                {
-                    if (stoneBaseNode.Attributes.GetNamedItem("default").Value == "true")
-                    {
-                        stoneBaseMatch = false;
-                        //	Check if item in config file matches item in combobox.
-                        foreach (ListBoxItem lbItem in specsCarStoneComboBox.Items)
-                        {
-                            if (lbItem.ItemText == stoneBaseNode.InnerText)
-                            {
-                                specsCarStoneComboBox.SelectedItem = lbItem;
-                                stoneBaseMatch = true;
-                                specsCarStoneComboBox_SelectedIndexChanged(sender, e);
-                            }
-                        }
-                        //	If item in config does not match any item in the combobox, clear text.
-                        if (!stoneBaseMatch)
-                        {
-                            this.specsCarStoneComboBox.Text = "";
-                        }
-                    }
-                }
+                ApplyDefaultListItem(BRALAVEX_PAD_Config, "//PavementAnalysis/AsphaltLayersAndThickness/Asphalt/BaseCourse/Items/Item",
+                    specsCarStoneComboBox, specsCarStoneComboBox_SelectedIndexChanged, sender, e);
                 #endregion
                 #region Apply Default Stone Base Thickness
                 // These are the last values set; reaching them means every section has been
